Submitting the account link form handles bad input in three near-identical branches. Each one repeats the same steps of showing a localized message and giving up, and they differ only in the condition and the message. The code before them spells out the same missing-field check once per input. This buries the actual input rules inside the sending code, and it is easy to get one branch wrong when a rule is added. The rules should be readable in one place and the reporting should happen once. Users must see the same messages, in the same order of precedence, as today.

The present code does two jobs inline before it looks at the client. First it reads three inputs, each through its own conditional on whether the field is assigned. Then it runs three checks, and each one ends in a setError call around Localization.Get, followed by return false. Only the condition and the key differ between the branches: InvalidEmail, InvalidPassword and PasswordsDoNotMatch. The repetition is what hides the rules, because a reader has to step over the reporting three times to learn what counts as acceptable input.

I want the rules to become a question with an answer: given an email, a password and a confirmation, which problem comes first, if any? That fits a small static method, findInputErrorKey, which touches neither the panel nor its fields. The submitting code then asks once, reports once and returns false once. Adding a rule later means adding a condition and a key, with no chance of forgetting the return or the message.

The method returns the localization key and not the finished text. Returning the text looks shorter, but then null would have to mean valid while also being something a lookup might conceivably hand back for a missing entry. Today a failed check always stops the submit, whatever Localization.Get yields, and I want that to stay true. With keys, the decision rests only on literals in the method itself, and the lookup happens afterwards, just for the message. A helper that shows the message and returns false would also shorten the branches, but it would leave the rules mixed in with the sending, which is the part I most want to separate.

The reads need care because their fallbacks are not the same. A missing email field gives an empty string, a missing password field gives an empty string, and a missing confirmation field gives the password, so that the match check passes. I pass the fallback into readText, and it applies only when the field itself is absent. If a password field exists but its Text is null, that null still comes through, and string.IsNullOrEmpty still catches it. For the email, null text is turned into an empty string before trimming, so I keep that coalescing at the call. It covers the absent field as well, which is why null is a sufficient fallback there.

Take an email typed as " ab " with any password. Trimming gives "ab", which has no '@', so the present first branch shows the InvalidEmail text and returns false. Under the new code findInputErrorKey returns "InvalidEmail" for the same trimmed value, and the single report shows the same text and returns false.

Now take "a@b" with password "one" and confirmation "two". The present code passes the first two checks and fails the third with PasswordsDoNotMatch; the new method falls through to its last line and returns that same key. If the confirmation field is not assigned, confirm becomes "one", the last line gives null, and the flow moves on to fetching the client exactly as it does now.

Order matters when several things are wrong at once. An empty email together with an empty password reports only the email today, so the method has to test the email first, then the empty password, then the mismatch. The comparison of the passwords stays exact and untrimmed. The request message takes the email and password as plain strings next to its token, and both locals keep their names, types and values, so what goes out is unaffected.

A test should pin the precedence and the fallbacks: empty email with empty password, "ab", "a@b" with an empty password, "a@b" with differing passwords, and "a@b" with no confirmation field. Each of the first four should produce its one message and a false result, and the last should get past the checks. It is also worth covering a password that differs from its confirmation only by a trailing space, since that must still count as a mismatch.

@@ -114,26 +114,15 @@
                 return false;
             }
             // The email is trimmed, but the passwords are compared exactly as typed.
-            string email = EmailInputField != null ? (EmailInputField.Text ?? string.Empty).Trim() : string.Empty;
-            string password = PasswordInputField != null ? PasswordInputField.Text : string.Empty;
+            string email = (readText(EmailInputField, null) ?? string.Empty).Trim();
+            string password = readText(PasswordInputField, string.Empty);
             // Without a confirm field, the confirmation equals the password, so the match check
             // passes.
-            string confirm = PasswordConfirmInputField != null ? PasswordConfirmInputField.Text : password;
-            // Only a non-empty string containing '@' passes; for example, "a@b" passes and "ab"
-            // fails.
-            if (email.Length == 0 || !email.Contains("@"))
-            {
-                setError(Localization.Get("InvalidEmail"));
-                return false;
-            }
-            if (string.IsNullOrEmpty(password))
-            {
-                setError(Localization.Get("InvalidPassword"));
-                return false;
-            }
-            if (password != confirm)
-            {
-                setError(Localization.Get("PasswordsDoNotMatch"));
+            string confirm = readText(PasswordConfirmInputField, password);
+            string errorKey = findInputErrorKey(email, password, confirm);
+            if (errorKey != null)
+            {
+                setError(Localization.Get(errorKey));
                 return false;
             }
             ClientController client = GlobalSingleton<ClientController>.Instance;
@@ -172,6 +161,25 @@
         }
 
         /// <summary>
+        /// Returns the localization key of the first problem with the input, or null when it can
+        /// be sent.
+        /// </summary>
+        private static string findInputErrorKey(string email, string password, string confirm)
+        {
+            // Only a non-empty string containing '@' passes; for example, "a@b" passes and "ab"
+            // fails.
+            if (email.Length == 0 || !email.Contains("@"))
+            {
+                return "InvalidEmail";
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                return "InvalidPassword";
+            }
+            return password != confirm ? "PasswordsDoNotMatch" : null;
+        }
+
+        /// <summary>
         /// Null clears the error text. Without a text field, only non-empty errors are shown, and
         /// they appear as dialogs.
         /// </summary>
@@ -185,6 +193,14 @@
             {
                 GameDialog.ShowOk(error);
             }
+        }
+
+        /// <summary>
+        /// The fallback stands in only for a missing field, not for a field whose text is null.
+        /// </summary>
+        private static string readText(ProxyInputField field, string fallback)
+        {
+            return field != null ? field.Text : fallback;
         }
 
         private void close()
